Changing the quantity in the exp shop's buy dialog takes one tap per step. Setting a large amount means tapping plus or plus-ten over and over, and holding a button does nothing more than a single tap. All four quantity buttons (plus, minus, plus-ten, minus-ten) should keep stepping while they are held down: first after a short delay, then at a steady rate. Stepping stops when the button is released or when the quantity cannot move further. A plain tap must behave exactly as it does now, and releasing after a hold must not add an extra step.

Today the dialog only listens to onClick on its quantity buttons. onClickAdd raises buyCount by one while it is below allCount. onClickSubstract lowers it while it is above 1. onClickAddTen and onClickSubtractTen move it by ten and clamp to allCount or to 1. Every handler then calls updateCountButton, which plays the UI click sound, enables or disables the buttons against the bounds, and rewrites the cost label. Because NGUI only delivers onClick once per press-and-release, holding a button counts as one step. The Update method is empty, so nothing in the dialog reacts to time passing.

The feature needs a notion of "a quantity button is currently held". NGUI's UIEventListener already has onPress next to onClick, with the pressed state as a bool. The dialog already uses UIEventListener for its wiring, so I can attach one press handler to all four quantity buttons in Start. On press it records the button and a time for the first repeat. On release it forgets the button, but only if the release comes from the button it recorded, so a stray release from another touch does not cancel the hold. The empty Update is the natural place to drive the repeat: when a button is held and the next repeat time has passed, perform one step and schedule the next.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. UI dialogs in games are often shown while the time scale is changed, and a button hold should not depend on that. Two constants hold the timing: a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. They are private, since no caller has reason to set them.

Repeating needs the step logic on its own, apart from the sound and refresh. So I move the bodies of the four click handlers into four step methods: stepAdd, stepSubtract, stepAddTen and stepSubtractTen. Each keeps the existing conditions and clamps exactly: below allCount for add, above 1 for subtract, the clamp to allCount after adding ten, and the reset to 1 when subtracting ten reaches 0 or less. Each returns whether buyCount actually changed. A small stepCount dispatcher maps the held GameObject to the right step by comparing it to m_add, m_subtract, m_addTen and m_subtractTen. The click handlers still call their step and then updateCountButton unconditionally, as they do today, so a tap at a bound still plays the click sound and refreshes the labels.

The part that needs care is the click NGUI sends on release. After a hold that has already repeated, releasing the button delivers onClick too, and without a guard that would add one more step than the user saw while holding. I keep a holdRepeated flag. It is cleared when a press starts, set when Update performs a repeat, and checked at the top of each click handler through consumeHoldClick. If set, the click is swallowed and the flag cleared. NGUI raises onPress(false) before onClick, so clearing the held button on release does not interfere. Clearing the flag at the start of each press also covers the case where a drag cancels the click: a stale flag can never swallow the next real tap.

A short tap keeps its current behaviour. The press records the button, the release arrives well before 0.4 seconds, Update never repeats, holdRepeated stays false, and the click steps once as before. The usage in the mall tests taps m_add and m_subtract and expects cost labels like "[b][ff0000]200" and "[b]20". That only exercises the click path, so those expectations are unaffected.

When a repeat leaves buyCount unchanged, the quantity has hit 1 or the stock. Update then stops the hold by clearing the held button and does not call updateCountButton. Otherwise the click sound would play ten times a second against a bound while nothing moves. Repeats that do change the quantity call updateCountButton, so each visible step refreshes the plus/minus states and the cost label. Like today, the cost turns red when buyCount times CostValue exceeds expComp.myExpCount. Each step also plays the click sound, which matches a tap and is what updateCountButton already promises in its comment.

Take a stock of 50 and a quantity of 1, with plus held for about a second. Today the result is 2, because the release produces a single click. With the change, the first repeat comes at 0.4 seconds and one more every 0.1 seconds after. By the time the button is released about a second in, the quantity is around 8, depending on frame timing. The release click is swallowed, so it stays there. The cost label follows each step.

Or take a quantity of 25 with minus-ten held. Today it becomes 15. With the change it goes 25 to 15 at the first repeat, 15 to 5 at the next, then 5 to 1 through the existing clamp. The following repeat finds buyCount at 1, stepSubtractTen returns false, and the hold ends. Releasing afterwards swallows the click, so the quantity stays at 1 and no extra sound plays.

Closing the dialog while a button is held goes through onClickClose or the background, which deactivates the GameObject. Update then stops running, but the recorded button and flag would survive into the next opening. If the next Init came while a stale held button was recorded, Update would start stepping the new entry on its own. So I add OnDisable to clear both fields. That also covers the list window hiding the dialog after a successful purchase.

I considered making holding affect only plus and minus, and leaving the ten-step buttons as taps. But the task is about reaching large quantities quickly, and plus-ten is the button most worth holding. One shared press handler for all four buttons is simpler than special cases. I also considered driving the repeat from a coroutine started in the press handler. Update already exists and is empty, and a time check there is easier to stop cleanly from both the release and the bound check than a coroutine that would need its own handle.

Nothing else in the dialog changes. Init still resets buyCount to 1. onClickBuy still checks affordability and stores buyCount on expComp before sending the request. The public fields keep their names, so ExpChangeWndComponent's call to Init is unaffected. The header comment gains a sentence describing the hold behaviour, since it currently lists what the buttons do.

A test should hold m_add past the delay and check that buyCount climbs and then stops at allCount. It should also check that the release click adds nothing, that a plain tap still moves exactly one step, and that deactivating the dialog mid-hold leaves no repeat running when it is reopened.

@@ -4,8 +4,9 @@
  * shows the item's name, description, icon and, for currency items, how much of that currency the
  * player holds, then resets the quantity to 1. The plus, minus, plus-ten and minus-ten buttons
  * keep the quantity between 1 and the remaining stock, and updateCountButton refreshes the button
- * states and the cost label after each change. Buying checks the cost against the owning
- * component's myExpCount before sending the request.
+ * states and the cost label after each change. Holding one of those buttons repeats its step
+ * after a short delay until it is released or the quantity stops changing at 1 or the stock.
+ * Buying checks the cost against the owning component's myExpCount before sending the request.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -40,6 +41,20 @@
 	/// </summary>
 	private ExpChangeWndComponent expComp;
 	private int buyCount = 1;
+	/// <summary>
+	/// Seconds a quantity button must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	/// <summary>
+	/// The quantity button currently held down, or null when none is.
+	/// </summary>
+	private GameObject holdButton = null;
+	private float nextRepeatTime = 0f;
+	/// <summary>
+	/// Set once a hold has repeated, so the click NGUI sends on release does not step again.
+	/// </summary>
+	private bool holdRepeated = false;
     // Use this for initialization
 	void Start () 
     {
@@ -51,12 +66,41 @@
 		UIEventListener.Get(m_sureBuy).onClick = onClickBuy;
 		UIEventListener.Get(m_close).onClick = onClickClose;
 		UIEventListener.Get(m_BgClose).onClick = onClickClose;
+		// Holding a quantity button repeats its step; see Update.
+		UIEventListener.Get(m_subtract).onPress = onPressCountButton;
+		UIEventListener.Get(m_add).onPress = onPressCountButton;
+		UIEventListener.Get(m_addTen).onPress = onPressCountButton;
+		UIEventListener.Get(m_subtractTen).onPress = onPressCountButton;
 	}
 	
     // Update is called once per frame
 	void Update () 
     {	
-		
+		if (holdButton == null)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextRepeatTime)
+		{
+			return;
+		}
+		nextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		holdRepeated = true;
+		if (stepCount(holdButton))
+		{
+			updateCountButton();
+		}
+		else
+		{
+			// The quantity is at 1 or at the stock; stop repeating until the next press.
+			holdButton = null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		holdButton = null;
+		holdRepeated = false;
 	}
 	
 	public void Init(Exchange data, ExpChangeWndComponent expcomp)
@@ -188,27 +232,59 @@
 	//减少
 	private void onClickSubstract(GameObject obj)
 	{
+		if (consumeHoldClick())
+		{
+			return;
+		}
+		stepSubtract();
+		updateCountButton();
+	}
+	
+	private bool stepSubtract()
+	{
 		if (buyCount > 1)
 		{
 			buyCount--;
 			m_buyCount.text = "" + buyCount;
-		}
-		updateCountButton();
+			return true;
+		}
+		return false;
 	}
 	
 	//增加
 	private void onClickAdd(GameObject obj)
 	{
+		if (consumeHoldClick())
+		{
+			return;
+		}
+		stepAdd();
+		updateCountButton();
+	}
+	
+	private bool stepAdd()
+	{
 		if (buyCount < allCount)
 		{
 			buyCount++;
 			m_buyCount.text = "" + buyCount;
-		}
-		updateCountButton();
+			return true;
+		}
+		return false;
 	}
 	
 	//加10
 	private void onClickAddTen(GameObject obj)
+	{
+		if (consumeHoldClick())
+		{
+			return;
+		}
+		stepAddTen();
+		updateCountButton();
+	}
+	
+	private bool stepAddTen()
 	{
 		if (buyCount < allCount)
 		{
@@ -219,12 +295,23 @@
 				buyCount = allCount;
 			}
 			m_buyCount.text = "" + buyCount;
-		}
-		updateCountButton();
+			return true;
+		}
+		return false;
 	}
 	
 	//减10
 	private void onClickSubtractTen(GameObject obj)
+	{
+		if (consumeHoldClick())
+		{
+			return;
+		}
+		stepSubtractTen();
+		updateCountButton();
+	}
+	
+	private bool stepSubtractTen()
 	{
 		if (buyCount > 1)
 		{
@@ -235,8 +322,9 @@
 				buyCount = 1;
 			}
 			m_buyCount.text = "" + buyCount;
-		}
-		updateCountButton();
+			return true;
+		}
+		return false;
 	}
 	
 	private void onClickBuy(GameObject obj)
@@ -261,6 +349,60 @@
 	{
 		Game.GetAudioManager().PlayUIAudio(700007);
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Starts a hold on a quantity button when it is pressed and ends it when that button is released.
+	/// </summary>
+	private void onPressCountButton(GameObject obj, bool isPressed)
+	{
+		if (isPressed)
+		{
+			holdButton = obj;
+			holdRepeated = false;
+			nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if (obj == holdButton)
+		{
+			holdButton = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true, once, for the click that follows a hold which already repeated.
+	/// </summary>
+	private bool consumeHoldClick()
+	{
+		if (holdRepeated)
+		{
+			holdRepeated = false;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Performs one step of the given quantity button and returns whether buyCount changed.
+	/// </summary>
+	private bool stepCount(GameObject button)
+	{
+		if (button == m_add)
+		{
+			return stepAdd();
+		}
+		else if (button == m_subtract)
+		{
+			return stepSubtract();
+		}
+		else if (button == m_addTen)
+		{
+			return stepAddTen();
+		}
+		else if (button == m_subtractTen)
+		{
+			return stepSubtractTen();
+		}
+		return false;
 	}
 	
 	/// <summary>
